The startup check for missing beats-per-measure and beats-per-minute information on rhythms only runs when the Rhythms table has a BeatsPerMeasure column. A database with only a BeatsPerMinute column never gets the check. A database with only BeatsPerMeasure gets offers to fill in beats per minute, which has no column to be stored in, so the same rhythms are probably listed again on every start. The check should run when either column exists, and it should only look at, show and fill in values the table can actually store.

At the end of OpenDatabase there is a startup scan over AppContext.RhythmList. It is guarded by ScanRhythmBPMInfoAtStartupEnabled and by Configuration.RhythmHasField_BeatsPerMeasure. Inside, a rhythm is listed when its BeatsPerMeasure is 0 and a standard value exists, or when its BeatsPerMinute is not set and a standard value exists. The dialog always shows both standard-value columns. On Yes, each listed rhythm gets the missing values and is passed to UpdateRhythmInDatabase.

The guard tests only one of the two columns, yet the scan works with both. DetermineRhythmsTableConfiguration records RhythmHasField_BeatsPerMeasure and RhythmHasField_BeatsPerMinute separately, so a file can have either one without the other. With only BeatsPerMinute, the whole scan is skipped even though it could help. With only BeatsPerMeasure, the beats-per-minute half still runs. Every rhythm with a standard tempo is listed, because the value probably reads back as unset when there is no column. Setting it in memory probably does not survive UpdateRhythmInDatabase, so the same list probably comes back on every open until the user ticks "Don't ask again".

The wanted behaviour is that each half of the scan depends on its own column. I read both presence flags once into two locals, scanBeatsPerMeasure and scanBeatsPerMinute. The scan then runs when the setting is on and at least one of them is true. The per-rhythm test appears twice, once when building the list and again when applying the fix. I move each half into a small private static helper, BeatsPerMeasureIsMissing and BeatsPerMinuteIsMissing. Each takes the rhythm and the matching column flag, so the listing and the update cannot drift apart. This also removes the old reliance on && binding tighter than ||, along with the comment that explained it.

The dialog's column layout string is built the same way. Abbreviation and Name always appear, and each standard-value column is added only when its table column exists. Showing a "Standard Beats Per Minute" column for a value that will never be written would be misleading. SetDisplayListInfo already takes the layout as a plain comma-separated string, so passing a shorter one should need no other change. The collection from CreateRhythmColumnCollection probably looks columns up by header, which still has to be checked. The title and message texts stay as they are, since they already speak of beats per minute information in general.

I considered a simpler route: widen the guard to "either column" and leave the per-rhythm conditions alone. That would fix the database with only BeatsPerMinute. It would make the database with only BeatsPerMeasure no better, and would add the mirror case of trying to set BeatsPerMeasure without a column. Gating each condition on its own flag is the only version that is right in all four combinations. Having the helpers take the flag as a parameter, instead of reading Configuration inside, keeps them static and keeps the choice visible at the call site.

When both columns exist, everything behaves as today. Both flags are true, the helpers reduce to the old expressions, and the layout string is the same four columns as before. When neither column exists, the scan is skipped, also as today. The update loop still never overwrites a value that is already set. A rhythm listed for only one reason is still filled in only for that reason. I extend the comment there to say that a value without a column is never set. The "Don't ask again" handling after the dialog is untouched.

Take a rhythm whose abbreviation has a standard of 3 beats per measure and a standard tempo, in a file that has BeatsPerMeasure but no BeatsPerMinute column, with BeatsPerMeasure stored as 3. Under the present lines, the measure test is false but the tempo test is true. The rhythm is listed with both standard columns shown, and choosing Yes sets a tempo that probably cannot be saved. Under the new lines, BeatsPerMinuteIsMissing returns false because scanBeatsPerMinute is false, and the rhythm is not listed. The same rhythm with BeatsPerMeasure 0 is listed under both versions. The new dialog shows only Abbreviation, Name and Standard Beats Per Measure, and Yes writes 3.

In the opposite file, with BeatsPerMinute but no BeatsPerMeasure and a rhythm whose tempo is unset, the present guard fails and nothing is offered. The new guard passes on scanBeatsPerMinute. The rhythm is listed with only the tempo column, and Yes sets BeatsPerMinute from the standard while BeatsPerMeasure is left alone.

Two comments need mending. The one above the guard says the scan needs the BeatsPerMeasure column, which is no longer true. It becomes a description of the per-column rule. In DetermineRhythmsTableConfiguration, the note on the BeatsPerMeasure case says it is only recorded as present. I add that both presence flags decide which parts of the startup scan run, so whoever edits that switch knows the flags matter beyond reading and writing.

A test should pin down the two helpers on their own. The measure helper is true only when the flag is true, BeatsPerMeasure is 0 and a standard exists. The tempo helper is true only when the flag is true, the tempo is unset and a standard exists. Each should return false for any of those conditions failing, especially the flag. The dialog itself is harder to test, but the helpers carry all of the decision logic.

@@ -232,17 +232,20 @@
                 }
             }
 
-            // The scan needs the BeatsPerMeasure column, which is recorded by
-            // DetermineRhythmsTableConfiguration.
-            if (this.AppContext.ScanRhythmBPMInfoAtStartupEnabled && Configuration.RhythmHasField_BeatsPerMeasure)
+            // The scan runs when either the BeatsPerMeasure or the BeatsPerMinute column exists, as
+            // recorded by DetermineRhythmsTableConfiguration. Each value is only checked, shown and
+            // set when its own column is present, because it could not be saved otherwise.
+            var scanBeatsPerMeasure = Configuration.RhythmHasField_BeatsPerMeasure;
+            var scanBeatsPerMinute = Configuration.RhythmHasField_BeatsPerMinute;
+            if (this.AppContext.ScanRhythmBPMInfoAtStartupEnabled && (scanBeatsPerMeasure || scanBeatsPerMinute))
             {
                 var missing_bpm_info_rhythms = new List<Rhythm>();
                 foreach (var rhythm in this.AppContext.RhythmList)
                 {
-                    // && binds tighter than ||, so a rhythm is listed if either value is missing
-                    // while a standard for it exists.
-                    if (rhythm.BeatsPerMeasure == 0 && Rhythm.StandardBeatsPerMeasure(rhythm.Abbreviation) > 0 ||
-                        (!rhythm.BeatsPerMinute.IsSet && Rhythm.StandardBeatsPerMinute(rhythm.Abbreviation).IsSet))
+                    // A rhythm is listed if either value is missing while a standard for it exists
+                    // and the column for it is present.
+                    if (BeatsPerMeasureIsMissing(rhythm, scanBeatsPerMeasure) ||
+                        BeatsPerMinuteIsMissing(rhythm, scanBeatsPerMinute))
                     {
                         missing_bpm_info_rhythms.Add(rhythm);
                     }
@@ -258,22 +261,34 @@
                         (missing_bpm_info_rhythms.Count > 1
                             ? "Do you want to set them to the standard values ?"
                             : "Do you want to set it to the standard values ?"), "Don't ask again", false);
-                    missing_bpm_info_dialog.SetDisplayListInfo("Abbreviation:90,Name:120,Standard Beats Per Measure:160,Standard Beats Per Minute:160",
+                    // Only the standard values that can actually be stored are shown.
+                    var bpm_info_columns = "Abbreviation:90,Name:120";
+                    if (scanBeatsPerMeasure)
+                    {
+                        bpm_info_columns += ",Standard Beats Per Measure:160";
+                    }
+
+                    if (scanBeatsPerMinute)
+                    {
+                        bpm_info_columns += ",Standard Beats Per Minute:160";
+                    }
+
+                    missing_bpm_info_dialog.SetDisplayListInfo(bpm_info_columns,
                         this.AppContext.CreateRhythmColumnCollection(), missing_bpm_info_rhythms, true);
                     missing_bpm_info_dialog.ShowDialog();
                     if (missing_bpm_info_dialog.Choice == CustomDialogChoice.Yes)
                     {
                         // Both conditions are checked again for each rhythm, because a rhythm may
                         // have been listed for only one of them. Values that are already set are
-                        // never overwritten.
+                        // never overwritten, and a value without a column is never set.
                         foreach (var rhythm in missing_bpm_info_rhythms)
                         {
-                            if (rhythm.BeatsPerMeasure == 0 && Rhythm.StandardBeatsPerMeasure(rhythm.Abbreviation) > 0)
+                            if (BeatsPerMeasureIsMissing(rhythm, scanBeatsPerMeasure))
                             {
                                 rhythm.BeatsPerMeasure = Rhythm.StandardBeatsPerMeasure(rhythm.Abbreviation);
                             }
 
-                            if (!rhythm.BeatsPerMinute.IsSet && Rhythm.StandardBeatsPerMinute(rhythm.Abbreviation).IsSet)
+                            if (BeatsPerMinuteIsMissing(rhythm, scanBeatsPerMinute))
                             {
                                 rhythm.BeatsPerMinute = Rhythm.StandardBeatsPerMinute(rhythm.Abbreviation);
                             }
@@ -292,6 +307,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the Rhythms table has a BeatsPerMeasure column, the rhythm has no beats per
+        /// measure and a standard value exists for its abbreviation.
+        /// </summary>
+        private static bool BeatsPerMeasureIsMissing(Rhythm rhythm, bool hasColumn)
+        {
+            return hasColumn && rhythm.BeatsPerMeasure == 0 &&
+                   Rhythm.StandardBeatsPerMeasure(rhythm.Abbreviation) > 0;
+        }
+
+        /// <summary>
+        /// True when the Rhythms table has a BeatsPerMinute column, the rhythm's beats per minute
+        /// is not set and a standard value exists for its abbreviation.
+        /// </summary>
+        private static bool BeatsPerMinuteIsMissing(Rhythm rhythm, bool hasColumn)
+        {
+            return hasColumn && !rhythm.BeatsPerMinute.IsSet &&
+                   Rhythm.StandardBeatsPerMinute(rhythm.Abbreviation).IsSet;
         }
 
         /// <summary>
@@ -670,7 +705,8 @@
                                 break;
                             case "BeatsPerMeasure":
                                 // BeatsPerMeasure is only recorded as present. No length or
-                                // zero-length rule is captured for it.
+                                // zero-length rule is captured for it. This flag and the
+                                // BeatsPerMinute one decide which parts of the startup scan run.
                                 Configuration.RhythmHasField_BeatsPerMeasure = true;
                                 break;
                             case "BeatsPerMinute":
